When the Color Dual Mesh component gets fewer colors than the mesh has vertices, it always repeats the list as a pattern. Users should be able to have the last color fill the remaining vertices instead, since a cycling pattern is often unwanted. Existing definitions must keep the pattern by default.

The component takes a mesh and an optional list of colors. When the list is shorter than the vertex count, the only outcome is the one its remark announces: a pattern is added to complete the list. Nothing in the inputs lets the user choose otherwise. Someone who wants a few vertices highlighted and the rest in one flat color has to build a full-length list first, although filling with the last item is how Grasshopper itself usually matches lists of different lengths.

I add a third input, a boolean that defaults to true. A boolean is enough because there are two sensible ways to complete the list, and placing it last keeps the mesh at index 0 and the colors at index 1. Changing the behaviour outright would recolor existing definitions, so the pattern stays the default. A test already drives this component with only the mesh connected, and with a default value on the new input that call needs nothing more.

The last-color fill goes just before the existing length check. Once the list has been extended to the vertex count, that check is false and the pattern block is skipped, so its code and its remark stay as they are. The new branch gives its own remark, because the existing text speaks of a pattern. Take red, green, blue on a mesh with eight vertices: today the sequence starts over, so the fourth vertex is red and the fifth green. With the input set to false, vertices four to eight are all blue. A single color gives the same result either way.

A list that is already long enough does not enter the new branch, and an empty one is excluded before the last item is read. Tests should pin the eight-vertex case for both values and for the input left alone. Definitions saved with two inputs should probably load with the default, but that still has to be checked in Grasshopper.

@@ -26,6 +26,9 @@
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
             int i = pManager.AddColourParameter("Colors", "Cv", "Colors for each vertex of the mesh, if there is no color in the list, could use the color of the mesh, if any", GH_ParamAccess.list);
             pManager[i].Optional = true;
+            pManager.AddBooleanParameter("Pattern", "P",
+                "If there are fewer colors than mesh vertices: true repeats the list of colors as a pattern, false repeats only the last color",
+                GH_ParamAccess.item, true);
         }
 
         /// <summary>
@@ -62,6 +65,18 @@
                 }
             }
             if (cols == null && m == null) return;
+            bool pattern = true;
+            DA.GetData(2, ref pattern);
+            if (!pattern && cols.Count > 0 && cols.Count < m.Vertices.Count)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are fewer colors than mesh vertices, last color repeated to complete the list");
+                // Once completed here, the list is long enough to skip the pattern below
+                Color last = cols[cols.Count - 1];
+                while (cols.Count < m.Vertices.Count)
+                {
+                    cols.Add(last);
+                }
+            }
             if (cols.Count < m.Vertices.Count)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The number of colors is not the same as the number of the number of the mesh vertices, pattern added to complete the list");
